Every full refresh of the panel's table allocates a new brush for each coloured name and value cell, even when most rows use the same few colours. These are GDI+ objects, so frequent refreshes on panels with many rows create needless allocation and finalizer work. A refresh should cost brushes in proportion to the distinct colours in use, with the table looking exactly as it does now.

The loop that refills the table styles two cells per visible row, each with a back colour and a font colour. For each of these four values it compares the colour with Color.Empty and otherwise constructs a new SolidBrush. A SolidBrush wraps a native GDI+ object and has a finalizer, so it costs more than an ordinary small object. The loop also goes back to dataProvider.visibleRows[i] for every value, up to twelve times for a row with four colours and a tooltip. Derived panels such as the account details panel call RefreshTable themselves, so this cost is not limited to the initial load.

Rows in a panel like this probably share a small palette. Take 20 visible rows whose name cells are DimGray, whose value cells are Black, and whose text is White in both cells. The present loop builds 80 brushes for one refresh. If the loop remembers the brushes it has already made by colour, the same refresh builds three: DimGray, Black and White. A row whose four colours are all Color.Empty gets four null assignments both before and after, so those cells keep their default brushes.

I want the brush dictionary to live for one pass only, as a local in RefreshTable. A field on the panel would save a little more, but it would carry brushes across table.clear(). If the table disposes cell brushes when it clears, the next pass would then hand out dead ones. With a local dictionary, each pass starts after the clear with fresh brushes, and disposing a shared brush several times during a later clear is harmless. It also means there is no extra state to release when the panel is destroyed. Disposing the brushes at the end of the pass would be wrong, because the cells still need them for painting.

Using Color as the key keeps the exact colour, alpha included. Color equality also distinguishes a named colour from the same ARGB value built by hand, so Color.Red and Color.FromArgb(255, 0, 0) produce two brushes. That costs one extra object and changes nothing on screen. The Color.Empty check stays ahead of the lookup, so the empty colour never becomes a brush. The one new assumption is that nobody changes the Color of a cell's brush in place, or disposes a single cell's brush while its row is still displayed; other cells would now be affected too. Replacing the brush on a cell remains safe, but in-place use still has to be checked in the table code.

Reading the visible row into a local once per iteration fits the same purpose and makes the four assignments easier to read. Row order, tooltips and control types are handled as before. A test should refresh a panel with repeated colours and check that equal colours yield the same brush instance within a pass, that different colours yield different ones, and that Color.Empty still gives null. It should also refresh twice and check that the second pass does not reuse brushes from the first.

@@ -174,22 +174,20 @@
             table.PopulateRows();
             table.omitChanges = true;
             table.clear();
+            Dictionary<Color, SolidBrush> brushes = new Dictionary<Color, SolidBrush>();
             for (int i = 0; i < dataProvider.visibleRows.Count; i++)
             {
-                TreeRow quickTableRow = table.AddRow(dataProvider.visibleRows[i]);
-                quickTableRow.cellInfos[0].cellBackColor = (dataProvider.visibleRows[i].BackColors[0] == Color.Empty)
-                    ? null : new SolidBrush(dataProvider.visibleRows[i].BackColors[0]);
-                quickTableRow.cellInfos[0].cellFontColor = (dataProvider.visibleRows[i].ForeColors[0] == Color.Empty)
-                    ? null : new SolidBrush(dataProvider.visibleRows[i].ForeColors[0]);
-                quickTableRow.cellInfos[1].cellBackColor = (dataProvider.visibleRows[i].BackColors[1] == Color.Empty)
-                    ? null : new SolidBrush(dataProvider.visibleRows[i].BackColors[1]);
-                quickTableRow.cellInfos[1].cellFontColor = (dataProvider.visibleRows[i].ForeColors[1] == Color.Empty)
-                    ? null : new SolidBrush(dataProvider.visibleRows[i].ForeColors[1]);
-                if (!String.IsNullOrEmpty(dataProvider.visibleRows[i].TooltipLocalizationKey))
-                {
-                    quickTableRow.cellInfos[1].ToolTip = quickTableRow.cellInfos[0].ToolTip = dataProvider.visibleRows[i].TooltipLocalizationKey.Localized(sessionSettings.Language);
-                }
-                WrapperRowOperator(quickTableRow, dataProvider.visibleRows[i].DynPropertyControltype);
+                var visibleRow = dataProvider.visibleRows[i];
+                TreeRow quickTableRow = table.AddRow(visibleRow);
+                quickTableRow.cellInfos[0].cellBackColor = GetRowBrush(visibleRow.BackColors[0], brushes);
+                quickTableRow.cellInfos[0].cellFontColor = GetRowBrush(visibleRow.ForeColors[0], brushes);
+                quickTableRow.cellInfos[1].cellBackColor = GetRowBrush(visibleRow.BackColors[1], brushes);
+                quickTableRow.cellInfos[1].cellFontColor = GetRowBrush(visibleRow.ForeColors[1], brushes);
+                if (!String.IsNullOrEmpty(visibleRow.TooltipLocalizationKey))
+                {
+                    quickTableRow.cellInfos[1].ToolTip = quickTableRow.cellInfos[0].ToolTip = visibleRow.TooltipLocalizationKey.Localized(sessionSettings.Language);
+                }
+                WrapperRowOperator(quickTableRow, visibleRow.DynPropertyControltype);
             }
             table.headerRow = 2;
             table.UpdateHeaderRow(null);
@@ -212,6 +210,23 @@
         }
 
         /// <summary>
+        /// Returns null for Color.Empty, otherwise the brush for the color, created on first use.
+        /// The dictionary must not outlive one RefreshTable pass, as the cells keep the brushes.
+        /// </summary>
+        private static SolidBrush GetRowBrush(Color color, Dictionary<Color, SolidBrush> brushes)
+        {
+            if (color == Color.Empty)
+                return null;
+            SolidBrush brush = null;
+            if (!brushes.TryGetValue(color, out brush))
+            {
+                brush = new SolidBrush(color);
+                brushes[color] = brush;
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// Indexes the loaded items by id, so a later duplicate wins, then updates only targets
         /// with a matching id; loaded items with unknown ids are dropped, and unmatched targets
         /// keep their state.
